TaskCenter has no working way to get from a reporter delegate back to the task it belongs to. FindByReporter always returns null. Code that holds only the reporter therefore cannot mark its task complete or failed. It either scans Tasks by display name without the list lock, or silently skips completion, which leaves tasks stuck as unfinished and skews the overall progress. The lookup should return the task that Register created for a given reporter. It should also work when the reporter was combined with other handlers, and it should be safe to call while other threads register tasks. It should return null only when no task matches.

Register builds a DownloadTaskItem, puts it at the head of Tasks and hands back an anonymous delegate that closes over the item and forwards to OnSink. Nothing records which delegate belongs to which item. The closure holds the item, but nothing outside can reach it. FindByReporter is public and returns null unconditionally, so the one entry point meant to close that gap does nothing.

This matters to callers. The server start path registers a task and later, on an exception, calls Complete only when its item is non-null. If that item comes from FindByReporter, as it probably does, the failure is never recorded. The task stays Finished = false forever. Overall keeps counting it among unfinished tasks, so n never drops to zero and the overall progress never reaches 1. The install page works around the gap differently. It scans Tasks for an unfinished entry whose Name equals "安装 " plus the title. That is fragile when two installs of the same title run at once, and it touches the list without taking its lock.

Take a concrete case. Register("启动服务器 A") returns reporter r, and a StepStart for index 0 comes in, so Steps holds one running step. The start then throws. Today FindByReporter(r) gives null, Complete is skipped, and Overall reports progress 0 with one unfinished task for as long as the process lives. With the lookup working, FindByReporter(r) returns that item. Complete(item, false, ex.Message) sets Finished and Failed. Overall then skips the task, and with no other task running it reports progress 1.

I could keep a side dictionary from delegate to item. But the item already lives in Tasks under a known lock, so I prefer to store the reporter on the item itself, as a Reporter field, and search Tasks. That adds no second collection to keep in step with Tasks, no second lock, and no entries left behind if Tasks is ever trimmed. The cost is a linear scan. Task lists are short, so that is fine.

The field must be set before the item becomes visible. Register therefore creates the delegate first, assigns item.Reporter, and only then inserts under the Tasks lock. A thread calling FindByReporter right after the insert then never sees a task with a null Reporter. The delegate still closes over item, so OnSink behaviour is unchanged. Register still returns the same kind of delegate, so every existing caller gets what it got before.

For matching I call GetInvocationList on the argument and compare each part with each task's Reporter using delegate equality. A single-cast delegate yields a one-element list containing itself, so the plain case is covered. If a caller has combined the reporter with its own logging handler, the lookup still finds the task. Delegate equality compares target and method. Every Register call creates a fresh closure target, so two different tasks can never compare equal. Tasks is ordered newest first, so if a combined delegate happens to carry reporters for two tasks, the first match is the newest task. I state that in the doc comment so nobody has to guess.

A null reporter returns null straight away, before any lock is taken. GetInvocationList would throw on null, and null already means "no task" here. Tasks with a null Reporter are skipped. None are created by Register, but Tasks is a public list and something could insert items directly.

Locking needs care. FindByReporter takes only the Tasks lock and never a task lock. The ordering argument in Overall's comment still holds, but the comment lists which paths take which lock, so I extend it to name FindByReporter next to Register. The header comment describes Register and Complete, so I add a sentence that the reporter can be mapped back to its task. Otherwise the header no longer tells the whole story.

No names change. FindByReporter keeps its signature, Complete is untouched, and the new field is additive, so the lines in other files that read Name, Finished, Failed, FailMessage, Progress and Steps compile as before. The install page's name scan keeps working as it does today. It could later switch to the lookup, but that lies outside this file.

A test should pin several things. FindByReporter on a fresh Register result returns the same instance that appears at Tasks[0]. Two registrations with the same name map to their own items. A delegate made with Delegate.Combine from a foreign handler and a reporter finds that reporter's task. Null, and a delegate that was never registered, both return null. After Complete through the found item, Overall no longer counts that task.

@@ -2,6 +2,8 @@
  * Tracks download tasks and their steps for display. Register puts a task at the head of the
  * shared Tasks list and hands back a reporter delegate. Each StepEvent given to that delegate
  * updates the matching TaskStep under a lock on the task, and Complete marks the task finished.
+ * FindByReporter maps a reporter (or a delegate combined with one) back to the task Register
+ * created for it, so code holding only the reporter can still Complete its task.
  * Overall sums progress and speed over unfinished tasks. Every change raises Changed on the thread
  * that made it, after the locks are released, so UI subscribers must switch threads themselves
  * when reporting runs elsewhere.
@@ -35,6 +37,11 @@
         public string         FailMessage = "";
         public DateTime       StartTime  = DateTime.Now;
         /// <summary>
+        /// The delegate Register handed out for this task. It is set before the task is inserted
+        /// into Tasks, so FindByReporter never sees a registered task without it.
+        /// </summary>
+        public Action<StepEvent> Reporter;
+        /// <summary>
         /// Averages completion over steps: a succeeded step counts 1, a running step counts
         /// Cur/Total capped at 1, and any other step counts 0. Three steps, one done, one at 50 of
         /// 200 and one failed, give (1 + 0.25 + 0) / 3 ≈ 0.42. A finished task reports 1, or 0 if
@@ -80,9 +87,11 @@
         public static Action<StepEvent> Register(string name)
         {
             var item = new DownloadTaskItem { Name = name };
+            Action<StepEvent> reporter = delegate(StepEvent e) { OnSink(item, e); };
+            item.Reporter = reporter;
             lock (Tasks) { Tasks.Insert(0, item); }
             Fire();
-            return delegate(StepEvent e) { OnSink(item, e); };
+            return reporter;
         }
 
         public static void Complete(DownloadTaskItem item, bool success, string message)
@@ -99,8 +108,25 @@
             Fire();
         }
 
+        /// <summary>
+        /// Returns the task whose reporter is the given delegate or one of the parts of a
+        /// combined delegate. Tasks are searched newest first, so if a combined delegate carries
+        /// reporters of several tasks the newest of them is returned. Returns null for null or for
+        /// a delegate that no Register call produced.
+        /// </summary>
         public static DownloadTaskItem FindByReporter(Action<StepEvent> reporter)
         {
+            if (reporter == null) return null;
+            Delegate[] parts = reporter.GetInvocationList();
+            lock (Tasks)
+            {
+                foreach (var t in Tasks)
+                {
+                    if (t.Reporter == null) continue;
+                    foreach (var d in parts)
+                        if (d.Equals(t.Reporter)) return t;
+                }
+            }
             return null;
         }
 
@@ -157,8 +183,8 @@
         {
             double p = 0, m = 0; int rem = 0; int n = 0;
             // Takes the Tasks lock and then each task's lock; this is the only place both are
-            // held. Register takes only the list lock, and OnSink and Complete take only the task
-            // lock, so no path takes them in the opposite order.
+            // held. Register and FindByReporter take only the list lock, and OnSink and Complete
+            // take only the task lock, so no path takes them in the opposite order.
             lock (Tasks)
             {
                 foreach (var t in Tasks)
